PresentationPackage offers LastSavedTime and lists a last_saved_time property of type DateTime, but the value is never taken from the document's own properties. A presentation whose core properties record when it was last modified still reads DateTime.MinValue through this route, as if it had never been saved. LastSavedTime should carry the modification time that the document records, in the same way as the other read-only values such as PresentationFormat. It must stay read-only for callers, and a document without that value should still read DateTime.MinValue. Comments that say the saved time has no source should be brought up to date.

LastSavedTime is a getter-only property. It reads the value stored under the tag name from StringTable.GetTagName(-510285162) and falls back to DateTime.MinValue. The getter is fine. What is missing is anything in the descriptors that puts a value under that tag.

The cause is the last_saved_time descriptor. Every other descriptor gets a callback that names a source value and stores it, and the neighbouring total_editing_time does exactly that with "TotalTime". The callback for last_saved_time has an empty body, so it asks for no source value and stores nothing. The property is announced with its key and its type, and the work behind it is then silently skipped. The comment above last_saved_by records the same state, saying that the saved time has no setter and no source name.

Neither point is a good reason to leave the value out. The Open Packaging Conventions define dcterms:modified as the core property for the time of the last modification, alongside cp:lastModifiedBy, which this method already reads into LastSavedBy. So a suitable source name exists. The missing setter is already solved for PresentationFormat: its descriptor calls Set with the tag name that its getter reads. There is a Set overload for DateTime, so the saved time can go the same way.

I considered giving LastSavedTime an internal or private setter and assigning it in the callback. That would work, but it would introduce a second pattern for read-only values next to the one that PresentationFormat uses, and the comment there says that NameOfApplication and Version follow it too. A public setter would be worse, because it would let callers assign a value that the class presents as read-only. Calling Set keeps the property's public shape exactly as it is.

Take a presentation whose dcterms:modified is 2021-03-04T10:15:00Z. Under the present lines the empty callback runs, nothing is stored under tag -510285162 by the descriptor, and LastSavedTime returns DateTime.MinValue, which is 0001-01-01 00:00:00. With the new callback, the source value arrives as a DateTime, goes through Set to TrySetValue under that same tag, and LastSavedTime returns the time of the save. The callback passes the DateTime on untouched, so whether it is expressed as UTC or local time is decided by whatever parses the source value, and I do not want to add a conversion for this one date.

Now take a presentation with no dcterms:modified at all. Today it reads DateTime.MinValue, and it should go on doing so. The callback only stores a value that it is handed, so the getter's fallback probably still applies. That assumes the reader skips the callback when the source name is absent, which I still have to check, although the other descriptors depend on the same behaviour. An absent saved time and a stored DateTime.MinValue remain indistinguishable to a caller, and I will say in the property's documentation what an absent value reads as.

The tag number deserves care, because the descriptor has to repeat the one in the getter. If the two differed, the value would be stored under another name and LastSavedTime would go on returning DateTime.MinValue with no error to point at the mistake. I use -510285162 in both places. I also leave the last_saved_time key, its DateTime type and its position at the end of the method alone, since code that enumerates the descriptors may rely on them.

On the writing side, WriteDocumentProperties copies CreatedTime and LastPrintedDate from the package into the document properties. I expect that it leaves the saved time to the library that saves the file, which would be right, since that time should reflect the new save. Filling LastSavedTime here does not by itself ask for anything to be written back.

Several comments need to follow the behaviour. The one above last_saved_by becomes false as soon as the saved time has a source, so it should name dcterms:modified while keeping the useful warning that cp:lastModifiedBy feeds LastSavedBy only. The comment at presentation_format lists the values filled through Set, and LastSavedTime joins that list. A short remark in the DateTime overload of Set explains why it matters here, and the documentation of LastSavedTime should state both its source and its fallback.

A test should run the descriptors against a source that holds a known dcterms:modified value and check that LastSavedTime returns it. A second case without that value should expect DateTime.MinValue. A third should supply only cp:lastModifiedBy and check that LastSavedBy is filled while LastSavedTime keeps its fallback, so that the two similar source names cannot be swapped unnoticed. It is also worth asserting that LastSavedTime still has no setter.

@@ -109,6 +109,11 @@
     /// <summary>
     /// Gets the last saved time of the presentation document.
     /// </summary>
+    /// <remarks>
+    /// The value comes from the dcterms:modified core property of the document and cannot be
+    /// assigned through this property. It reads <see cref="DateTime.MinValue"/> when the document
+    /// does not record a saved time.
+    /// </remarks>
     public DateTime LastSavedTime => GetValue(StringTable.GetTagName(-510285162)).ToStruct<DateTime>(DateTime.MinValue);
  
     /// <summary>
@@ -215,8 +220,8 @@
         yield return new PropertyDescriptor("content_type", typeof(string), r => r.Set("ContentType", (string v) => ContentType = v));
         yield return new PropertyDescriptor("hyperlink_base", typeof(string), r => r.Set("HyperlinkBase", (string v) => HyperlinkBase = v));
         // PresentationFormat has no public setter, so the value is stored through Set under the
-        // same tag name the getter reads. NameOfApplication and Version below are filled the same
-        // way.
+        // same tag name the getter reads. NameOfApplication, Version and LastSavedTime below are
+        // filled the same way.
         yield return new PropertyDescriptor("presentation_format", typeof(string), r => r.Set("PresentationFormat", (string v) => Set(StringTable.GetTagName(-510285288), v)));
  
         // Dates
@@ -230,8 +235,8 @@
         yield return new PropertyDescriptor("comments", typeof(string), r => r.Set("dc:description", (string v) => Comments = v));
         yield return new PropertyDescriptor("company", typeof(string), r => r.Set("Company", (string v) => Company = v));
         yield return new PropertyDescriptor("keywords", typeof(string), r => r.Set("cp:keywords", (string v) => Keywords = v));
-        // cp:lastModifiedBy feeds LastSavedBy, not LastSavedTime. The saved time has no setter and
-        // no source name.
+        // cp:lastModifiedBy feeds LastSavedBy, not LastSavedTime. The saved time has its own
+        // source name, dcterms:modified, and is filled by the last descriptor of this method.
         yield return new PropertyDescriptor("last_saved_by", typeof(string), r => r.Set("cp:lastModifiedBy", (string v) => LastSavedBy = v));
         yield return new PropertyDescriptor("manager", typeof(string), r => r.Set("Manager", (string v) => Manager = v));
         // Read-only like PresentationFormat, so the value goes through Set.
@@ -249,8 +254,9 @@
         yield return new PropertyDescriptor("total_editing_time", typeof(TimeSpan), r => r.Set("TotalTime", (TimeSpan v) => TotalEditingTime = v));
 
         // Document statistics
-        yield return new PropertyDescriptor("last_saved_time", typeof(DateTime), r => {}
-        );
+        // LastSavedTime has no setter, so the value goes through Set. The tag name must stay the
+        // one its getter reads, otherwise the property silently falls back to DateTime.MinValue.
+        yield return new PropertyDescriptor("last_saved_time", typeof(DateTime), r => r.Set("dcterms:modified", (DateTime v) => Set(StringTable.GetTagName(-510285162), v)));
     }
  
     /// <summary>
@@ -282,6 +288,8 @@
     /// <param name="value">Property value.</param>
     public void Set(string propertyName, DateTime value)
     {
+        // LastSavedTime only has a getter, so its descriptor stores the value through this
+        // overload.
         TrySetValue(propertyName, value);
     }
 
